Every mission level comes out the same. Whichever mission number is asked for, the level has three police cars, one traffic car, one health pickup and one time pickup, so later missions are no harder than the first.

Missions should build up. Mission 0 and the tutorial level stay exactly as they are. Mission 1 should have four police cars and two traffic cars. Mission 2 should have five police cars, three traffic cars and two pickups of each kind. Existing objects keep their names and places, and added traffic must start on the outer waypoint loop, facing the way it will drive.

The level builder is asked for a level by number, and the tutorial scene calls it as GameplayScene.Mission(3). Yet nothing in the parts that set the difficulty reads that number. The police array is created with a literal 3, the loop beside it runs to a literal 3, exactly one object called Traffic1 is built, and each of the two pickup arrays gets exactly one element. Ask for 0, 1, 2 or 3 and those parts come out identical.

That leaves the mission number changing only how the map looks. The class summary says Stage gives each mission its own texture, fog and skybox entry, selected by one index. A player moving from the first mission to the third therefore sees different scenery around the same chase. The level contents deserve the same treatment: one entry per mission, selected by the same index.

I want that as a small table next to Missions. Each MissionPlan says how many police cars there are, at which waypoints traffic starts, and how many pickups of each kind the level gets. Plans has four entries in the order of Missions, so index 3 is the tutorial. A table can be read at a glance, and tuning a mission means changing one row instead of hunting through the builder.

The obvious alternative is to test the number inside the builder, adding a car when it is at least 1 and another when it is at least 2. I reject it because of the tutorial. Its index is the highest of the four, so any rule of the form "higher means harder" would turn the tutorial into the hardest level. A formula such as 3 + mission has the same fault, giving the tutorial six police cars. With the table, the tutorial row simply repeats the row for mission 0.

Mission 0 and the tutorial have to come out exactly as today, since other code probably looks these objects up by name or tag and TutorialScene probably adds its own things on top. So their rows hold 3 police cars, traffic at point 2 and one pickup of each kind. The new loops also have to produce the present names and positions for the first items, and not merely something similar.

For the police, today's position is (i * 20 - 20, 0, -40 - 20 * i), which gives (-20, 0, -40), (0, 0, -60) and (20, 0, -80). Simply running that formula on puts the fifth car at (60, 0, -120). The waypoint loop runs along z = -120 there, so a police car still waiting for its turn would be parked across the road that the traffic drives.

Instead I group the cars in threes. With place = i % 3 and row = i / 3, x is place * 20 - 20 - row * 40 and z is -40 - 20 * place. For i = 0, 1 and 2 the row is 0 and the positions are exactly the present ones. For i = 3 the result is (-60, 0, -40), and for i = 4 it is (-40, 0, -60). Both lie beside the first group and well inside the loop, and no two of the five share a spot.

Nothing else about a police car changes. The array length comes from the plan, and the loop runs over that array, so the two can no longer drift apart. Only the first car still has playOnStart set. The existing comment says the others join as checkpoints are reached, and I expect ChaseLevelManager to walk copCars by its length. That has to be checked, because if it stops at three, the extra cars would just stand there.

Traffic needs more care than a count, because a car has to start on a point, face the right way and have a sensible first target. Today all three are written by hand: grid[0, 2], a turn of 180 degrees, and grid[0, 1]. The comment there already notes that the target is the start point's nextPoint on the loop. So the start point alone is enough information, and the other two can be derived from it. That avoids three hand-written values per car that could contradict each other.

The helper takes the start waypoint and compares its position with that of nextPoint. A next point further along +x means a yaw of 90, further along -x means 270, further along +z means 0, and anything else means 180. For point 2, which is grid[0, 2], the next point is grid[0, 1], with the same x and a smaller z, so the yaw is 180 and the target is grid[0, 1], as now. I prefer this to computing a general look rotation, since every link on the loop runs straight along one axis.

The added starts are point 14, which is grid[2, 4], and point 20, which is grid[4, 0]. The loop runs in -x along z = 4, so the car at 14 heads for grid[1, 4] with a yaw of 270. It runs in +z along x = 4, so the car at 20 heads for grid[4, 1] with a yaw of 0. Both keep at least two links clear of Traffic1 and of the point the tank starts from. The limit of this scheme is that inner points have no nextPoint, so a plan may list only outer ones, and the comment on the field says so.

For the pickups, the present pair sits at (20, 0, 100) and (-20, 0, 100). A harder mission with no extra help could feel unfair, so mission 2 gets a second of each kind. The helper places item i at side * (20 + 60 * i) on the same row, which leaves the first pair alone and puts the second at x = 80 and x = -80. Both are tagged like the first. LevelProperty already takes arrays, so it probably copes with two entries, though that is worth confirming.

Names need one decision. The police and traffic names already carry a number, so they continue as Police4, Police5, Traffic2 and Traffic3. The pickups have no number today, so the first keeps its bare name and the second becomes HealthPickup2 or TimePickup2. The class summary also has to move along, because it speaks of a single traffic car and of two readonly arrays as the only shared state.

A test should build all four levels and compare counts: copCars of length 3, 4, 5 and 3, traffic cars 1, 2, 3 and 1, and pickups of each kind 1, 1, 2 and 1. For missions 0 and 3 it should also pin the exact names, positions and the rotation of Traffic1. For every traffic car it should check that currentTargetPoint is the nextPoint of the waypoint it stands on, and that the car faces that point. One more check, that Plans and Missions have the same length, guards the table when a mission is added.

@@ -13,9 +13,10 @@
 /// each entry of GameVariables.carSequence, all as object hierarchies. Register maps scene names to
 /// builder delegates, so nothing is built until a scene's layout is invoked. Stage gives every map
 /// the Missions array plus texture, fog and skybox arrays of the same length, so one mission index
-/// selects matching entries in all of them. Mission lays out a 5 x 5 waypoint grid first, because
-/// the traffic car and the tank are placed on its points and take their first targets from it. The
-/// only shared state is the two readonly name arrays.
+/// selects matching entries in all of them. Plans uses the same index for what a mission level
+/// holds: its police, traffic and pickups. Mission lays out a 5 x 5 waypoint grid first, because
+/// the traffic cars and the tank are placed on its points and take their first targets from it. The
+/// only shared state is the two readonly name arrays and the readonly Plans.
 /// </summary>
 public static class GameplayScene
 {
@@ -30,6 +31,33 @@
 	/// given a Mission layout here.
 	/// </summary>
 	public static readonly string[] Missions = { "Mission0", "Mission1", "Mission2", TutorialScene.Name };
+
+	/// <summary>
+	/// What sets one mission level apart from the others.
+	/// </summary>
+	class MissionPlan
+	{
+		// The number of police cars, including the one that chases from the start.
+		public int police;
+		// The waypoint each traffic car starts on, as x * 5 + z for grid[x, z]. Only the outer
+		// points may be used, because the inner ones have no nextPoint to drive to.
+		public int[] traffic;
+		// The number of pickups of each kind, health and time.
+		public int pickups;
+	}
+
+	/// <summary>
+	/// The plans by mission number, one for each entry of Missions. The missions get harder from 0
+	/// to 2; the tutorial at index 3 is as easy as mission 0. The traffic starts at least two links
+	/// of the loop apart, and as far from the tank, which starts on point 22.
+	/// </summary>
+	static readonly MissionPlan[] Plans =
+	{
+		new MissionPlan { police = 3, traffic = new[] { 2 }, pickups = 1 },
+		new MissionPlan { police = 4, traffic = new[] { 2, 14 }, pickups = 1 },
+		new MissionPlan { police = 5, traffic = new[] { 2, 14, 20 }, pickups = 2 },
+		new MissionPlan { police = 3, traffic = new[] { 2 }, pickups = 1 },
+	};
 
 	public static void Register(Dictionary<string, Action> layouts)
 	{
@@ -442,14 +470,18 @@
 
 		// The police: the first chases from the start, the others join as checkpoints are reached.
 		ChaseLevelManager chase = Go<ChaseLevelManager>("ChaseLevelManager");
-		chase.copCars = new NewChaseFollowAI[3];
-		for (int i = 0; i < 3; i++)
+		MissionPlan plan = Plans[mission];
+		chase.copCars = new NewChaseFollowAI[plan.police];
+		for (int i = 0; i < chase.copCars.Length; i++)
 		{
 			GameObject police = Go("Police" + (i + 1));
 			police.tag = "Police";
-			// The three cars start at (-20, 0, -40), (0, 0, -60) and (20, 0, -80), each one
-			// further behind.
-			police.transform.position = new Vector3(i * 20 - 20, 0, -40 - 20 * i);
+			// The first three cars start at (-20, 0, -40), (0, 0, -60) and (20, 0, -80), each one
+			// further behind. The next three repeat that 40 to the left, which keeps waiting cars
+			// off the loop that the traffic drives.
+			int place = i % 3;
+			int row = i / 3;
+			police.transform.position = new Vector3(place * 20 - 20 - row * 40, 0, -40 - 20 * place);
 			police.AddComponent<Rigidbody>();
 			police.AddComponent<BoxCollider>();
 			// Only the first police car has playOnStart set.
@@ -458,17 +490,9 @@
 			chase.copCars[i] = police.AddComponent<NewChaseFollowAI>();
 		}
 
-		GameObject traffic = Go("Traffic1");
-		traffic.tag = "CarBody";
-		traffic.transform.position = grid[0, 2].transform.position;
-		// Placed at grid[0, 2] = (-120, 0, 0) and turned 180 degrees to face -z, the car heads
-		// toward grid[0, 1]. That point is its spawn point's nextPoint on the loop.
-		traffic.transform.rotation = Quaternion.Euler(0, 180, 0);
-		traffic.AddComponent<Rigidbody>();
-		traffic.AddComponent<BoxCollider>();
-		// The quad child starts inactive.
-		traffic.AddComponent<FakeCarControlScriptVelocityBased>().abuseQuad = Go("Quad", traffic, false);
-		traffic.AddComponent<FollowWaypoint>().currentTargetPoint = grid[0, 1];
+		// The plan's numbers index points, which is in the same x-major order.
+		for (int i = 0; i < plan.traffic.Length; i++)
+			Traffic("Traffic" + (i + 1), points[plan.traffic[i]]);
 
 		HelicopterMovement helicopter = Go<HelicopterMovement>("Helicopter");
 		ChopperAI chopper = helicopter.gameObject.AddComponent<ChopperAI>();
@@ -498,10 +522,10 @@
 		// AimPointer is created as a root object, not as a child of the tank.
 		aim.AimPointer = Go("AimPointer");
 
-		// The two pickups sit 40 apart at z = 100. The health pickup is at x = 20 and the time
-		// pickup at x = -20, each tagged for its bonus.
-		level.healthPickup = new[] { Pickup("HealthPickup", "BonusHealth", new Vector3(20, 0, 100)) };
-		level.timePickup = new[] { Pickup("TimePickup", "BonusTime", new Vector3(-20, 0, 100)) };
+		// The health pickups lie on the +x side and the time pickups on the -x side, each tagged
+		// for its bonus.
+		level.healthPickup = Pickups("HealthPickup", "BonusHealth", plan.pickups, 1);
+		level.timePickup = Pickups("TimePickup", "BonusTime", plan.pickups, -1);
 
 		GameObject ground = Go("Ground");
 		ground.tag = "Ground";
@@ -511,6 +535,40 @@
 		// The water sits 1 below ground level, 300 along +z.
 		water.transform.position = new Vector3(0, -1, 300);
 		water.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// A traffic car on an outer waypoint, facing the next point of the loop and driving to it.
+	/// </summary>
+	static void Traffic(string name, VehicleWaypoint start)
+	{
+		GameObject traffic = Go(name);
+		traffic.tag = "CarBody";
+		Vector3 here = start.transform.position;
+		Vector3 next = start.nextPoint.transform.position;
+		traffic.transform.position = here;
+		// Each link of the loop runs along one axis, so one of four headings always fits. From
+		// grid[0, 2] to grid[0, 1], for example, z falls and the car is turned 180 degrees.
+		float yaw = next.x > here.x ? 90 : next.x < here.x ? 270 : next.z > here.z ? 0 : 180;
+		traffic.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		traffic.AddComponent<Rigidbody>();
+		traffic.AddComponent<BoxCollider>();
+		// The quad child starts inactive.
+		traffic.AddComponent<FakeCarControlScriptVelocityBased>().abuseQuad = Go("Quad", traffic, false);
+		traffic.AddComponent<FollowWaypoint>().currentTargetPoint = start.nextPoint;
+	}
+
+	/// <summary>
+	/// A row of pickups of one kind at z = 100, on the +x side (side 1) or the -x side (side -1).
+	/// </summary>
+	static Transform[] Pickups(string name, string tag, int count, int side)
+	{
+		Transform[] pickups = new Transform[count];
+		// The first is 20 from the middle and keeps the plain name. Each further one is 60 further
+		// out and is numbered from 2.
+		for (int i = 0; i < count; i++)
+			pickups[i] = Pickup(i == 0 ? name : name + (i + 1), tag, new Vector3(side * (20 + 60 * i), 0, 100));
+		return pickups;
 	}
 
 	static Transform Pickup(string name, string tag, Vector3 position)
